In the details list of the advert car page, a row whose value is locked shows the lock icon and the title, but its value column is simply empty. That reads like missing data rather than a value being withheld. A locked row should show a short, muted mask where the value would be, in the value's own font, without hinting at the real value or its length. It should swap with the value as the row locks or unlocks. UI tests should find the mask by the row title followed by `_locked`. Unlocked rows must look and be found as today.

The row has three columns, and the third belongs to the value alone. `valueLabel` binds its visibility straight to `IsVisible`, so when that is false the label goes away and nothing takes its place. The comment above the binding says as much: the row then shows only the marker and the title. The lock icon, 16 by 16 at the far left, is the only sign that something is being held back, while the place where the eye looks for the answer is blank. A blank there is easily taken for a field nobody filled in.

Take a row with `Text` "Owners", `Value` "2" and `IsVisible` true. Today it shows the title and "2", and it looks the same afterwards, because the mask is hidden by the inverted binding. With `IsVisible` false, today's row is the lock icon, "Owners" and an empty third column. Afterwards it is the lock icon, "Owners" and "•••". The text "2" stays bound to the hidden label exactly as it is now.

The mask is a second label in column 2, next to the value label, with the two visibilities opposed. Column 0 already works this way: the lock icon and the dot share a cell, and the icon goes through `InverseBool`. Following that pattern means the swap happens through bindings alone, so a row that unlocks while on screen changes without being rebuilt. A row view reused for another item should follow its new context for the same reason.

The alternative is to keep one label and feed it either the value or the mask, through a trigger or a converter over two properties. I decide against it because the value label also carries the `AutomationId` that UI tests use to find a value by its title. If that label stayed visible with mask text in it, a lookup by title would succeed on a locked row and return bullets as though they were the value. Two labels keep the meaning of the existing id intact. Asking the binding context for a ready-made placeholder is the other option, but it would widen what every row item has to expose for the sake of a purely visual detail.

The mask is a constant of three bullets rather than something derived from `Value`. A mask as long as the value would tell the user whether the hidden figure has one digit or six, which defeats the lock. It also means a locked row whose `Value` is null or empty looks like any other locked row. Bullets need no translation either, so no wording has to be settled here.

The two labels should share the same metrics, otherwise the row could change height or baseline when it unlocks. The value uses `BodyMedium`, size 14 and `InterRegular`, and copying those settings invites drift. I move them into `CreateValueColumnLabel`, which takes only the colour key, since colour is the one intended difference. The value keeps `TextPrimary` and the mask gets `TextTertiary`, a key the same page already uses for its price history. I set it with `SetDynamicResource`, as the value's colour is set, so both labels resolve their colours the same way.

The inverted visibility is now needed twice, for the icon and for the mask, so it becomes `BindVisibleWhenLocked`. Both views then follow the same rule, and the icon cannot appear without the mask through some later change to only one of them. The binding inside is the one the icon has today, with the same path and converter, so the icon's behaviour does not move. Its comment mentions the converter and the value label, so I reword it to speak only about the two markers, and the file header has to mention the mask too.

The mask also needs an id of its own. Giving it the bare title would make two elements in the row answer to one name, so I format the same `Text` binding as `{0}_locked`. "Owners" still identifies the value and "Owners_locked" identifies the mask. The existing UI tests that open this page wait for certain text to be contained in the screen, so an extra label should not disturb them. Before a binding context arrives both labels are at their default visibility, which is already true of the two markers, and I see no reason to treat the value column differently.

A test should pin down both states of one item: with `IsVisible` true the value shows and the mask is hidden, with it false the reverse, and flipping the property on a live row swaps them. It should also check that the mask text is identical for a short and a long `Value`, and that the two ids stay distinct. On a device it is worth checking that the row height does not shift on unlocking, and that the muted colour is still readable in each theme.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one row of a details list for an item whose value can be shown or locked. A
- * three-column grid holds a marker in the first column, the title in the second and the value in
- * the third. Every child reads its data by binding from the row's binding context, and its styles
+ * three-column grid holds a marker in the first column, the title in the second and the value, or
+ * a mask while the value is locked, in the third. Every child reads its data by binding from the
+ * row's binding context, and its styles
  * come from FindResource, which checks the page's resources before the application's.
  */
 using Galralio.Core.ViewModels.PostponedPublication;
@@ -13,6 +14,12 @@
 
 namespace Galralio.Views.Pages.PostponedPublication {
     public partial class AdvertCarDetailsPage : TransparentToolbarContentPage<AdvertCarDetailsPageViewModel> {
+        /// <summary>
+        /// Stands in the value column while the value is locked. Its length is fixed, so it says
+        /// nothing about the real value.
+        /// </summary>
+        private const string LockedValueMask = "•••";
+
         /// <summary>
         /// The binding context must expose IsVisible, Text and Value. The row's look changes
         /// through those bindings, so the view is not rebuilt.
@@ -29,10 +36,10 @@
             var lockIcon = new Image();
             Grid.SetColumn(lockIcon, 0);
             lockIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "TextPrimary");
-            // The lock icon and the dot share column 0. The icon's visibility goes through the
-            // InverseBool converter, while the dot and the value bind IsVisible directly, so only
-            // one marker is meant to show at a time.
-            lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: (IValueConverter)FindResource("InverseBool")));
+            // The lock icon and the dot share column 0. The icon shows only while the value is
+            // locked and the dot binds IsVisible directly, so only one marker is meant to show at
+            // a time.
+            BindVisibleWhenLocked(lockIcon);
             lockIcon.HeightRequest = 16;
             lockIcon.WidthRequest = 16;
             lockIcon.Source = "ic_24_lock";
@@ -56,22 +63,45 @@
             titleLabel.SetBinding(Label.TextProperty, "Text");
             grid.Children.Add(titleLabel);
 
-            var valueLabel = new Label();
-            valueLabel.Style = (Style)FindResource("BodyMedium");
-            Grid.SetColumn(valueLabel, 2);
-            valueLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-            // When IsVisible is false the value is hidden, and the row shows only the marker and
-            // the title.
+            // The value and its mask share column 2. When IsVisible is false the value is hidden
+            // and the mask takes its place.
+            var valueLabel = CreateValueColumnLabel("TextPrimary");
             valueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
             valueLabel.SetBinding(Label.TextProperty, "Value");
-            valueLabel.FontSize = 14;
-            valueLabel.FontFamily = "InterRegular";
             // The value label's AutomationId comes from the title text, so UI tests can find a
             // value by its row title.
             valueLabel.SetBinding(Element.AutomationIdProperty, "Text");
             grid.Children.Add(valueLabel);
 
+            var maskLabel = CreateValueColumnLabel("TextTertiary");
+            maskLabel.Text = LockedValueMask;
+            BindVisibleWhenLocked(maskLabel);
+            // The suffix keeps the mask apart from the value, whose id is the bare title text.
+            maskLabel.SetBinding(Element.AutomationIdProperty, new Binding("Text", stringFormat: "{0}_locked"));
+            grid.Children.Add(maskLabel);
+
             return grid;
+        }
+
+        /// <summary>
+        /// The value and its mask differ only in colour and text, so the row keeps its height when
+        /// one replaces the other.
+        /// </summary>
+        private Label CreateValueColumnLabel(string textColorKey) {
+            var label = new Label();
+            label.Style = (Style)FindResource("BodyMedium");
+            Grid.SetColumn(label, 2);
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            label.FontSize = 14;
+            label.FontFamily = "InterRegular";
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the element only while the row's IsVisible is false.
+        /// </summary>
+        private void BindVisibleWhenLocked(VisualElement element) {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: (IValueConverter)FindResource("InverseBool")));
         }
 
         /// <summary>
